The manifest provider can end up serving outdated metas. It loads at initialization and again after every save, and nothing keeps those loads in order when they run on different threads. A slow load of an older manifest can finish after the load of a newer one and overwrite its metas, which then stay wrong until the next save. The metas should always end up matching the most recent load that succeeded, even when loads overlap. A load that has been overtaken should change nothing and raise no Updated event. Loading must stay synchronous for callers.

The Saved handler in the constructor calls Update directly, so the load runs on whichever thread raises Saved. Update passes the result of manifestPersistence.Load() straight to UpdateManifest, which assigns Metas, and then it sets IsManifestAvailable and calls NotifyUpdated. This is fine as long as only one load runs at a time, but nothing in these lines ensures that. Saves probably follow background downloads, while Initialize runs on the thread that starts the provider. Which threads the persistence really uses still has to be checked, but the provider should not depend on the answer.

The cause is that the order of assignment follows the order in which loads finish, not the order in which they start. Suppose thread A starts loading a manifest with metas a and b. A save then stores a manifest with a, b and c, and thread B loads that one quickly. Under the present lines B sets Metas to a, b, c and raises Updated. Then A finishes, sets Metas back to a, b and raises Updated again. Listeners that refresh on the second event now show the older content, and nothing corrects it until another save happens.

The most obvious remedy is one lock around the whole of Update. That does give the right order, because each load would begin only after the previous one is applied. However, it holds the lock during Load, which is code outside this class. If the persistence raises Saved while it holds a lock of its own, and Load needs that same lock, two threads can wait for each other forever. I do not want to introduce a deadlock in order to fix an ordering problem.

Another option is to let a Saved that arrives during a load only mark that one more load is needed, and return at once. That changes what Initialize promises. SubscriptionFactory builds its own provider and calls Initialize() on it, and it probably reads Metas soon afterwards. If Initialize could return while another thread is still loading, that code might see the empty list. Every call should therefore keep doing its own load before it returns.

So I number the loads instead. Each Update takes the next number from startedLoads with Interlocked.Increment immediately before it loads. When the manifest is there, TryApplyManifest takes applyLock and compares that number with appliedLoad, the number of the newest load applied so far. If the load's number is smaller, the method returns false and leaves everything alone. Otherwise it calls UpdateManifest, records the number and sets IsManifestAvailable. Numbers are never handed out twice, so the two values cannot be equal for different loads, and a plain less-than comparison is enough.

In the example above, A gets number 1 and B gets number 2. B finishes first, finds appliedLoad at 0, applies a, b, c and sets appliedLoad to 2. A then arrives with 1, which is less than 2, so its manifest is dropped. Metas stays at a, b, c and Updated is raised once instead of twice. If the loads finish in the order they started, 1 is applied and then 2, and Updated is raised twice, exactly as it is now.

A number taken just before Load does not prove which file content the load reads. A could take number 1, pause, and then read something even newer than what B read under number 2. Dropping A's result is still safe, provided Saved is raised after the data is stored, as its name suggests. The save that produced the newer content then triggers its own load with a higher number, and that load is applied. The final state is therefore right even though one intermediate result is thrown away.

Failed loads need care. The catch block returns for SerializationException, ArgumentException and InvalidCastException, and I keep that as it is. The important point is that appliedLoad moves only after UpdateManifest has returned. If B fails with a SerializationException, appliedLoad stays at 0, so A with number 1 is still applied and Metas becomes a, b, which is the same result as today. Recording the number when a load starts would instead discard the only good manifest. The definite assignment of isApplied also holds, because every path through the catch block returns or throws.

UpdateManifest is virtual, and PackageManifestDataProvider overrides it and calls the base method. Calling it under applyLock means that an override handles one manifest at a time and never receives an overtaken one. In return, an override must not block on another thread that is applying a manifest, so I say that in a comment. Updated is raised after the lock is released, since listeners can do anything. The consequence is that a listener may already find a newer manifest in Metas than the one whose load raised the event, which does no harm because it sees the latest state.

Tests need a fake persistence whose Load can be held back per call. The first test should start two loads, release the second before the first, and check that Metas holds the newer metas and that Updated is raised once. A second test should make the newer load throw SerializationException and check that the older one is still applied and announced. A third should run two loads one after the other and expect two Updated events. It is also worth checking that Metas is filled as soon as Initialize() returns, because that is the behaviour that ruled out the deferred approach.

@@ -2,11 +2,14 @@
  * Keeps the metas of one persisted manifest in memory and tells listeners when they change.
  * Loading happens at Initialize and again after every Saved event from the persistence. Each
  * successful load replaces Metas through the overridable UpdateManifest, sets IsManifestAvailable
- * and then raises Updated.
+ * and then raises Updated, unless a load that started later has already been applied. Loads may
+ * overlap on different threads; such an overtaken load is dropped without touching Metas or
+ * raising Updated.
  */
 using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
+using System.Threading;
 using Zaldaren.Model;
 using Zaldaren.ThreeSixty.Model;
 
@@ -17,6 +20,18 @@
 	{
 		private readonly ITypePersistence< TManifest > manifestPersistence;
 
+		// Held only while a loaded manifest is applied, never during a load or while Updated is raised.
+		private readonly object applyLock = new object();
+
+		// The number given to the load that started last. Changed only through Interlocked.
+		private long startedLoads;
+
+		// The number of the newest load that has been applied, or 0 before the first one.
+		// Guarded by applyLock.
+		private long appliedLoad;
+
+		// Raised on the thread that ran the load. When loads overlap, Metas may already hold a newer
+		// manifest than the one whose load raised the event.
 		public event EventHandler< EventArgs > Updated;
 
 		public bool IsManifestAvailable { get; private set; }
@@ -29,6 +44,8 @@
 			// An empty list until the first successful load, so callers can enumerate Metas before
 			// any manifest exists.
 			Metas = new List< TMeta >();
+			// Saved may arrive on any thread, even while an earlier load is still running. Update
+			// makes sure that the older load cannot replace the newer one.
 			manifestPersistence.Saved += ( sender, args ) => { Update(); };
 		}
 
@@ -45,14 +62,20 @@
 				return;
 			}
 
+			// Taken before the load, so that a load started after a save always has a higher number
+			// than the loads that were already running.
+			var loadNumber = Interlocked.Increment( ref startedLoads );
+			bool isApplied;
+
 			try
 			{
-				UpdateManifest( manifestPersistence.Load() );
+				isApplied = TryApplyManifest( loadNumber, manifestPersistence.Load() );
 			}
 			catch ( Exception exception )
 			{
 				// if an error occurs with the manifest, just exit without updating anything. This will just limit the product content we provide users
 				// but it's better than throwing out a whole app. 
+				// An older load that is still running can still be applied after this.
 				if ( exception is SerializationException || exception is ArgumentException || exception is InvalidCastException )
 				{
 					return;
@@ -61,12 +84,37 @@
 				throw;
 			}
 
-			// Reached only after a load that did not throw; nothing in this class sets the flag
-			// back to false.
-			IsManifestAvailable = true;
+			// An overtaken load changed nothing, and the load that overtook it raises Updated itself.
+			if ( !isApplied )
+			{
+				return;
+			}
+
 			NotifyUpdated();
 		}
 
+		// Returns false, without changing anything, when a load that started later was applied first.
+		private bool TryApplyManifest( long loadNumber, TManifest manifest )
+		{
+			lock ( applyLock )
+			{
+				if ( loadNumber < appliedLoad )
+				{
+					return false;
+				}
+
+				UpdateManifest( manifest );
+
+				// Reached only when UpdateManifest did not throw, so a failed load never blocks an
+				// older one. Nothing in this class sets the flag back to false.
+				appliedLoad = loadNumber;
+				IsManifestAvailable = true;
+				return true;
+			}
+		}
+
+		// Called under applyLock: overrides get one manifest at a time and never an overtaken one.
+		// They must not wait for another thread that may be applying a manifest.
 		protected virtual void UpdateManifest( TManifest manifest )
 		{
 			Metas = manifest.Metas;
